AlertEngine offers a ChangeId next to CurrentAlerts, but the id stays at Guid.Empty for good, so anyone polling it never learns that alerts have come or gone. CurrentAlerts is also the live collection, which can alter under a reader while a notification is being handled.

ChangeId should take a new value whenever the active alerts change, and keep its value when a notification leaves them as they were. CurrentAlerts should return a stable picture as of the moment it is read, no longer following later changes. Both must be safe to read while notifications arrive.

ChangeId has a getter that returns _ChangeId, and the constructor sets that field to Guid.Empty. Notify, the place where alerts actually come and go, only calls message.EvaluateAlert with the repository and never touches the id. A poller that remembers the last id and compares it with the current one therefore always concludes that nothing has happened, however many alerts are active.

The second half of the problem sits in CurrentAlerts. It returns _AlertRepository itself, and its comment says so outright: callers see later changes. Notifications probably arrive on a thread other than the one that reads the status, so a reader can be halfway through a loop when a message adds or removes an entry. Whether that throws or just gives a muddled list depends on how the repository enumerates, which I would rather not rely on. It also undermines a working ChangeId, because a list that keeps moving cannot be matched to any one id.

The engine cannot ask the message whether it altered anything: EvaluateAlert is called as a plain statement, and the message alone decides what to add or remove. The cheapest fix would be a fresh Guid on every Notify, but then a notification that finds nothing to do would still send every poller back for an identical list. Telling those two cases apart is the whole value of the id, so I compare the repository's contents before and after the message has run, and renew the id only when they differ.

Another route would be to wrap the repository in something that records add and remove calls. That needs knowledge of every member of IAlertRepository and would have to follow each change to it. Comparing contents needs only what CurrentAlerts already depends on, namely that the repository can be returned as an IEnumerable of AlertInformation. Two copies per notification is a modest price, since the set of active alerts is probably small.

Take an empty repository and a message that adds one alert. Today ChangeId is Guid.Empty before and Guid.Empty after, while the alert is there to be read. With the new Notify, the copy taken first holds 0 entries and the one taken afterwards holds 1, the counts differ, and ChangeId becomes a new Guid. If a second message then evaluates and leaves that alert alone, both copies hold the same single entry, and the id from the first message stays.

Now take a reader that fetched CurrentAlerts while one alert was active, followed by a message that removes it. Today the reader holds the repository, so the sequence it already has becomes empty. Afterwards it holds a list of its own that still contains the one alert, ChangeId has moved on, and reading CurrentAlerts again gives an empty list. That is a deliberate difference for anyone who keeps the returned sequence around, and the comment in the getter has to say the new thing.

One lock covers the evaluation, the copying and the id. Guid is a 16-byte struct, so reading it without a lock while another thread assigns it could yield a mix of two values; that is why the ChangeId getter takes the lock as well. Messages are now evaluated one at a time, which suits a before-and-after comparison, since two overlapping messages would otherwise blur each other's result. The lock is re-entrant, so a message that reads the engine on its own thread does not block itself. It would be a problem only if a message waited on another thread that needs the engine, which seems unlikely for something that just evaluates an alert.

EvaluateAlert may throw after it has already altered the repository. The comparison therefore sits in a finally block: the exception still reaches the caller as it does now, but the id reflects whatever the message managed to do. Without that, a half-applied message would leave pollers trusting a stale list.

ChangeId and CurrentAlerts remain two separate reads, so a change can slip in between them. Reading the id first is the safe order: the worst outcome is a newer list held against an older id, which costs one extra read at the next poll. The reverse order could pair an old list with a new id and hide the change. I state this next to the property, because the order is the caller's to choose. Guid.Empty stays as the starting value and now means that no change has happened yet.

The comparison uses the default equality of AlertInformation, entry by entry in enumeration order. Order counts, since readers see it too. Two things still have to be checked in that type: if its equality looks only at an identifier, a replacement with a different text would pass as unchanged, and if messages modify an entry in place, both copies refer to the same object and no difference shows. Adding and removing, which is how the existing comment describes a message's work, are covered either way.

The constructor keeps its single messageService parameter, so the plug-in factory that builds the engine with it carries on as before. Tests should pin down that the id starts at Guid.Empty, moves when an alert is added and again when it is removed, and holds still for a message that does nothing. They should also cover a message that adds an alert and then throws, expecting both the exception and a new id, and a list fetched earlier that keeps its entries after a later removal.

@@ -1,8 +1,9 @@
 /*
  * Tracks the alerts that are currently active. Once started, the engine subscribes itself to alert
- * notifications and lets each message update a private AlertRepository, which CurrentAlerts
- * exposes. Start and Stop form a two-state switch that subscribes and unsubscribes once per
- * transition.
+ * notifications and lets each message update a private AlertRepository. CurrentAlerts returns a
+ * copy of its contents, and ChangeId takes a new value whenever those contents change, so a poller
+ * can tell whether it has to read the alerts again. Start and Stop form a two-state switch that
+ * subscribes and unsubscribes once per transition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class AlertEngine : IAlertEngine
     {
         private readonly INotificationMessageService _MessageService;
+        // Guards _ChangeId and the contents of _AlertRepository, which notifications may update
+        // while another thread reads the status.
+        private readonly object _Lock = new object();
         private Guid _ChangeId;
         private readonly IAlertRepository _AlertRepository;
 
@@ -26,6 +30,7 @@
 
             State = EngineState.Stopped;
             _AlertRepository = new AlertRepository();
+            // Guid.Empty means that the alerts have not changed since the engine was created.
             _ChangeId = Guid.Empty;
         }
 
@@ -75,23 +80,82 @@
 
         public void Notify(IAlertNotification message)
         {
-            // The message decides what to add or remove, and the engine only supplies the
-            // repository.
-            message.EvaluateAlert(_AlertRepository);
+            lock (_Lock)
+            {
+                var before = CopyAlerts();
+                try
+                {
+                    // The message decides what to add or remove, and the engine only supplies the
+                    // repository.
+                    message.EvaluateAlert(_AlertRepository);
+                }
+                finally
+                {
+                    // A message that fails halfway may already have altered the repository, so the
+                    // comparison is made in either case.
+                    if (!HaveSameAlerts(before, CopyAlerts()))
+                    {
+                        _ChangeId = Guid.NewGuid();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Alert Comparison
+
+        // Must be called with _Lock held.
+        private List<AlertInformation> CopyAlerts()
+        {
+            return new List<AlertInformation>(_AlertRepository);
+        }
+
+        private static bool HaveSameAlerts(List<AlertInformation> first, List<AlertInformation> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<AlertInformation>.Default;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
 
         #region IEngineStatus Members
 
-        public Guid ChangeId { get { return _ChangeId; } }
+        // Read this before CurrentAlerts. A change between the two reads then only causes one
+        // extra refresh, whereas the opposite order could hide it.
+        public Guid ChangeId
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _ChangeId;
+                }
+            }
+        }
 
         public IEnumerable<AlertInformation> CurrentAlerts
         {
             get
             {
-                // Hands out the live repository rather than a copy, so callers see later changes.
-                return _AlertRepository;
+                // Hands out a copy rather than the live repository, so callers can enumerate it
+                // while notifications arrive. Later changes show up in the next read.
+                lock (_Lock)
+                {
+                    return CopyAlerts();
+                }
             }
         }
 
